The JSON client base class has only a blocking request path. Every call to the service holds its thread through the TLS handshake, the upload and the wait for the response, and there is no way to give up on a call once it has started. Derived clients cannot offer awaitable operations without wrapping the blocking call in a worker thread, and that still cannot stop the underlying request. The base class should offer an awaitable, cancellable way to run a service method. It must sign, encode and deserialize exactly as the existing method does, and the existing method must behave as it does today.

Right now `ExecMethod<TResult>` does everything inline. It checks `methodName`, serializes `requestData` once with `JsonConvert.SerializeObject`, and builds the URL from `_serviceUrl` plus `?m=`, the URL-encoded method name, `&id=` with `_member.Id`, and `&s=` with the `ContractHelper.GetSignature` result. It then sets `ServicePointManager.SecurityProtocol`, creates the `HttpWebRequest` and adds the `Accept-Encoding` header. It chooses POST with `application/json` or GET depending on whether the serialized text is blank, writes the body through `GetRequestStream`, and finally blocks in `GetResponse` before handing the response to `ContractHelper.GetResponseContent`. Each of those steps is synchronous, so a caller on a UI thread or in a server request pipeline is stuck for the whole round trip.

The classes that derive from this base, such as the ERP and GTA login clients, expose their operations through `IErpLogin` and `IGtaLogin` and probably call `ExecMethod` directly. If one of them wants an async operation today, the only option is `Task.Run(() => ExecMethod(...))`. That burns a pool thread for the full duration, and a cancellation token passed to `Task.Run` does nothing once the delegate is running, because the `HttpWebRequest` underneath keeps going. The real gap is that the base class never uses the asynchronous half of `HttpWebRequest`, and nothing holds a reference to the request that could be used to abort it.

I don't want a second copy of the URL and signature logic. The signature has to be computed over exactly the string that goes into the body, and two hand-maintained copies of the query-string assembly are the kind of thing that drifts apart. So I'll move everything that is the same for both paths into one private helper, `CreateRequest(methodName, requestContent)`. That covers the URL with its encoding and signature, the process-wide TLS setting, the header, and the POST/GET decision with the content type. The helper returns a configured but unsent request. Both the blocking method and the new one serialize once and pass that same string to the helper, and afterwards they differ only in how they send it.

Because the POST/GET decision now lives in the helper, the callers need to know whether to write a body. Checking `httpWebRequest.Method == "POST"` keeps that decision in one place. Repeating `string.IsNullOrWhiteSpace(requestContent)` would mean two conditions that must always agree. The blocking path keeps its shape: with a body it opens `GetRequestStream`, writes the UTF-8 bytes and disposes the stream, then calls `GetResponse` inside a `using` and deserializes. Its comments about closing the stream before `GetResponse` and about non-success statuses surfacing as `WebException` stay true, so they stay.

The new method is `protected async Task<TResult> ExecMethodAsync<TResult>(string methodName, object requestData, CancellationToken cancellationToken = default(CancellationToken))`. It validates `methodName` with the same `ArgumentNullException`, then calls `ThrowIfCancellationRequested` before it serializes or signs anything, so an already cancelled token costs no work. It builds the request through the helper. With a body it awaits `GetRequestStreamAsync` and `WriteAsync` with the token, then awaits `GetResponseAsync`. Every await uses `ConfigureAwait(false)`, because this is library code and has no reason to come back to a captured context. I need `System.Threading` and `System.Threading.Tasks` imported for this.

`HttpWebRequest` has no token-aware overloads, so cancellation goes through `cancellationToken.Register(httpWebRequest.Abort)`, held in a `using` so the registration is released once the response has been read. An aborted request makes the pending `GetRequestStreamAsync` or `GetResponseAsync` fail with a `WebException`. If that surfaced as is, a caller could not tell "the server failed" from "I cancelled". So a `catch (WebException ex) when (cancellationToken.IsCancellationRequested)` turns only that case into an `OperationCanceledException` that carries the token and keeps the `WebException` as the inner exception. The message is in Chinese, like the file's other exception texts. When the token is not cancelled, the filter does not match, and HTTP errors reach the caller as the same `WebException` that the blocking path raises.

A few edge cases. With the default token, `Register` returns an empty registration and `IsCancellationRequested` stays false, so the method is simply an awaitable `ExecMethod`. If cancellation happens during `WriteAsync`, the stream's own token handling may throw `OperationCanceledException` directly. That already has the right type and passes through untouched. Any other exception raised while aborting also passes through unchanged. Reading the response body still goes through `ContractHelper.GetResponseContent`, which is probably synchronous. The wait for the headers is no longer blocking, but reading the body after that still is. I accept this for now rather than duplicate the response decoding that helper probably does for gzip and deflate.

Here is an example: `ExecMethod<T>("Login", request)` where `request` serializes to `{"UserName":"a"}`. Today that yields a POST to `<serviceUrl><serviceName>.ashx?m=Login&id=<member id>&s=<signature of that JSON>` with the JSON as the body. After the change, the blocking call produces byte-for-byte the same request, because the helper runs the same statements in the same order. `ExecMethodAsync<T>("Login", request)` produces that same request too, just sent without holding the thread. Now take `ExecMethodAsync<T>("Login", request, token)` where the token is cancelled while the service is slow to answer. The request is aborted and the caller gets an `OperationCanceledException` whose `InnerException` is the abort's `WebException`. Before this change there is no call that could even express this.

Nothing a caller relies on changes. `ExecMethod` keeps its name, its signature, its exceptions and its wire format, and the constructor is not touched. The new method is protected, so only derived clients see it, and they can build async interface members on it later. I'll also extend the header comment to mention the awaitable path, so the file's description stays accurate.

Tests should pin down three things. First, that both paths produce the same URL and body for the same input, since the signature covers exactly that text. Second, that a token cancelled up front throws before any request is created. Third, that cancelling during an in-flight request yields `OperationCanceledException` with a `WebException` inside, while an HTTP 500 without cancellation still comes out as `WebException`.

@@ -2,7 +2,8 @@
  * Base class for the JSON-style service clients. The constructor fixes one endpoint per service.
  * ExecMethod serializes the request with Newtonsoft.Json and puts the method name, member id and a
  * ContractHelper signature in the query string. It then POSTs the JSON body, or uses GET when the
- * body is blank, and deserializes the response text into TResult.
+ * body is blank, and deserializes the response text into TResult. ExecMethodAsync sends the same
+ * signed request without blocking the calling thread and can be cancelled with a token.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.API.Contract.Interface;
@@ -14,6 +15,8 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace JSON.GTA.API.Contract.Client
@@ -46,10 +49,67 @@
             {
                 throw new ArgumentNullException("methodName");
             }
-            StringBuilder url = new StringBuilder();
             // The request is serialized once, and that exact string is both signed and written as
             // the body, so the signature always matches the bytes sent.
             string requestContent = JsonConvert.SerializeObject(requestData);
+            HttpWebRequest httpWebRequest = this.CreateRequest(methodName, requestContent);
+            // The body is written as UTF-8 JSON and the request stream is closed before
+            // GetResponse is called.
+            if (httpWebRequest.Method == "POST")
+            {
+                using (Stream requestStream = httpWebRequest.GetRequestStream())
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(requestContent);
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            // The response is disposed after reading; a non-success HTTP status is raised by
+            // GetResponse as a WebException.
+            using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+            {
+                return JsonConvert.DeserializeObject<TResult>(ContractHelper.GetResponseContent(response));
+            }
+        }
+
+        protected async Task<TResult> ExecMethodAsync<TResult>(string methodName, object requestData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ArgumentNullException("methodName");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            // Serialized once, exactly as in ExecMethod, so the signature matches the bytes sent.
+            string requestContent = JsonConvert.SerializeObject(requestData);
+            HttpWebRequest httpWebRequest = this.CreateRequest(methodName, requestContent);
+            // Cancelling the token aborts the request; the WebException caused by the abort is
+            // reported as a cancellation, while other HTTP failures stay WebExceptions.
+            using (cancellationToken.Register(httpWebRequest.Abort))
+            {
+                try
+                {
+                    if (httpWebRequest.Method == "POST")
+                    {
+                        using (Stream requestStream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                        {
+                            byte[] bytes = Encoding.UTF8.GetBytes(requestContent);
+                            await requestStream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    using (HttpWebResponse response = (HttpWebResponse)await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+                    {
+                        return JsonConvert.DeserializeObject<TResult>(ContractHelper.GetResponseContent(response));
+                    }
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("请求已取消。", ex, cancellationToken);
+                }
+            }
+        }
+
+        private HttpWebRequest CreateRequest(string methodName, string requestContent)
+        {
+            StringBuilder url = new StringBuilder();
             url.Append(this._serviceUrl);
             url.Append("?m=");
             // Only the method name is URL-encoded; the member id is appended as it is.
@@ -63,28 +123,16 @@
             ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url.ToString());
             httpWebRequest.Headers["Accept-Encoding"] = "gzip, deflate";
-            // The body is written as UTF-8 JSON and the request stream is closed before
-            // GetResponse is called.
             if (!string.IsNullOrWhiteSpace(requestContent))
             {
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
-                using (Stream requestStream = httpWebRequest.GetRequestStream())
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(requestContent);
-                    requestStream.Write(bytes, 0, bytes.Length);
-                }
             }
             else
             {
                 httpWebRequest.Method = "GET";
             }
-            // The response is disposed after reading; a non-success HTTP status is raised by
-            // GetResponse as a WebException.
-            using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
-            {
-                return JsonConvert.DeserializeObject<TResult>(ContractHelper.GetResponseContent(response));
-            }
+            return httpWebRequest;
         }
     }
 }
